The sent-mail tab spells out the same loop for emptying a container three times, and opening the panel clears the preview list twice. Keep that logic in one place and clear once per opening, so future changes cannot drift apart. Visible behaviour stays the same.

OnEnable walks GridParent, destroys every child and then calls GetSentMails. ClearMailPreview holds exactly the same loop over GridParent, and ClearFullMail holds it again over MailFullParent. So one small idea, emptying a container, is written three times, and only the Transform differs. The copy in OnEnable is also redundant, because GetSentMails starts by clearing the old previews through ClearMailPreview; that ordering is the one fact to confirm before dropping the loop, and I record it in the comment there.

I want one private helper that takes the parent Transform, with ClearMailPreview and ClearFullMail each reduced to a single call. Having OnEnable call ClearMailPreview would remove the copied text but keep the double pass, so I let OnEnable only ask for the mails. Merging the two public methods into one with a parameter is less attractive: they are public on a MonoBehaviour, so a button in a scene or another script probably refers to them by name. Both keep their names and signatures. The helper can be static, since it uses no instance state and Destroy is itself static.

Take a GridParent with three old previews when the panel is enabled. Today OnEnable calls Destroy on all three, and GetSentMails then does so again, because Destroy only takes effect at the end of the frame and the children are still attached. That makes six calls for three objects. Afterwards there are three calls, and the same three objects are gone by the end of the frame. For a MailFullParent with one open mail, ClearFullMail destroys that one child both before and after.

An empty container still means a loop that does nothing. The delayed destruction is also why looping over the children while destroying them is safe, which deserves a comment now that the loop has a single home. A play-mode test should put a few children under each parent, enable the component, wait a frame and check that the old children are gone; it should also check that each public clear method empties only its own parent.

@@ -25,24 +25,24 @@
     void OnEnable()
     {
         // Rebuilt from a fresh server reply every time the panel is enabled.
-        foreach (Transform child in GridParent)
-        {
-            Destroy(child.gameObject);
-        }
+        // GetSentMails clears the old previews before it sends the request.
         GetSentMails();
     }
 
     public void ClearMailPreview()
     {
-        foreach (Transform child in GridParent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearChildren(GridParent);
     }
 
     public void ClearFullMail()
     {
-        foreach (Transform child in MailFullParent)
+        ClearChildren(MailFullParent);
+    }
+
+    private static void ClearChildren(Transform parent)
+    {
+        // Destroy takes effect at the end of the frame, so the children can be walked safely here.
+        foreach (Transform child in parent)
         {
             Destroy(child.gameObject);
         }
